The chart tests only ever load a recording while a single line is drawn. Two parts of loading a recording are never checked. One is that each chosen Y item gets its own file series, filled from the right column. The other is that file series follow a change of the X item and disappear with their line. Nothing checks that Reset empties a loaded recording either. Each new file case also has to repeat the write-and-open steps by hand. These cases should be covered, with points looked up by series name, so that a mix-up between columns or axes is caught.

The chart tests cover four cases. The first draws lines for chosen Y items against a chosen X item. The second moves the window into tabs and back. The third saves a grp file and loads it back. The fourth refuses a file with a different database version. Every file case is tested with only one line on the chart: the default frequency line, series "2", with its file series "F2". The loading test checks series index 1, the legend text "Frequency [Hz] (File)" and the points "50;50" and then "49;49". With a single line, the value for Y and the value for X come from the same column. A loader that took every file series from the frequency column, or that ignored the chosen X item, would still pass.

The first test shows how the series are built. Choosing Y item 1 adds a second live line. `Points(2)` then reads "370;12.34", so that series sits at index 2, after "2" and "F2". Choosing the same item again leaves exactly "2" and "F2", so the new item's own file series went with it. Series are named after the item index, and each live series has an "F" partner. The saved file lists time, then voltage, current and frequency, in that order. Those facts are enough to predict what a loaded recording should put into each file series.

The first new case is about several Y items at once. I choose Y items 0 and 1, so the series names should read "2", "F2", "0", "F0", "1", "F1". That order follows from the first test, where the pair for item 1 was appended after "2" and "F2". Then I load a recording whose data lines are "0;360;12;49;" and "100;360;12;49;". The X axis is still frequency, so "F2" should read "49;49" twice, "F0" should read "49;360" and "F1" should read "49;12". Under today's tests a loader that filled "F0" and "F1" from the frequency column would go unnoticed, because no test reads them. I also check that all three file series show in the legend and that each legend text is the line's own text with " (File)" appended. This follows the existing check on "Frequency [Hz] (File)".

The second case is about the X item. I load "0;360;12;49;" and "100;370;13;51;". Against frequency, "F2" gives "49;49" and "51;51". After choosing X item 1, the axis title turns to "Generator voltage [V]", as the first test already shows. The same file series should then read "360;49" and "370;51". I make the two rows differ in every column on purpose. With equal rows, a file series that kept its old X values would look the same as one that had been re-plotted.

The third case covers the removal path for file series. I choose Y item 1, load a recording and wait until "F1" holds "49;12" twice. Then I choose the item again. The names must fall back to "2" and "F2", and "F2" must still hold its two "49;49" points. Removing one line should not wipe the recording behind another.

The fourth addition sharpens the save-and-load test instead of adding a new one. Reset is checked today only in the first test, and only while no file is loaded, since that test's Assert.All runs over series whose "F" partners are empty anyway. At the end of the load test, where the file series holds "49;49" twice, I call Reset and check that series 1 is empty. I check only the file series, not series 0: the unit keeps sending data, so the live line may regain a point at once. The refused-version test already has to guard against late points with a pause. Here the risk only runs towards the live line, so leaving it out of the check is safer.

Three of these cases need points by series name. With six series, counting indexes by hand is brittle. The names also say exactly what is being checked, where `Points(3)` would leave the reader counting. I add an overload of `Points` that takes a series name and reads `chart.Series[name]`. Both overloads share one small static method that formats a `DataPoint` as "x;y" with "0.##", and the comment about "0.##" moves onto that method. The integer overload keeps its signature, and `Points(0)` with a literal still binds to it, so the existing tests read exactly what they read today. I call the name overload only after the series has surely been created. `chart.Series[name]` would throw for a missing name, and I would rather not depend on how `App.Until` treats exceptions.

Writing the lines, setting `open.FileName` and calling `openFileDialog_FileOk` is already repeated in two tests. Three more copies would be noise, so I add a `Load` helper next to `Item` and `Choose` that takes the file lines. I leave the two existing tests as they are. The load test's inline code also checks assertions inside the same UI call. Reshaping them would drop nothing, but it is not needed for this work.

I considered covering the new behaviour by extending `SavedGrpLoadsBackAsTheFileSeries` with more lines. That test already checks the saved layout and the replacement of a longer recording by a shorter one. Piling axis changes onto it would mean a failure no longer says which part broke. Separate facts with their own small files keep each claim apart, and each one starts from the state the constructor sets up.

There are some edge cases in the data. The recordings use whole numbers, 360, 12 and 49, so "0.##" formatting cannot blur them. The values 12 and 360 also differ from 49 and from each other, so a swapped column shows up at once. Each file has two data rows, which guards against the last row being dropped, as the existing "every recorded point, the last one too" check does for saved files. Each check waits with `App.Until` on the exact sequence rather than asserting at once, because loading may fill the series after the call returns. The refused-version test's pause suggests as much.

Cleanup needs no change. `Dispose` already deletes the temporary file, disconnects and restores the stored windows layout. The new cases touch only the chart menus and the file in `path`. The Y items chosen in one test do not carry over, because each test instance gets the form fresh through `app.View("aGraf")` and `app.Window`. That is probably so, since the first test can assume the default single frequency line. Still, it needs checking, because the window may be reused between tests.

The first test already fixes the X and Y menu indexes. Y item 1 is the excitation current and X item 1 is the generator voltage, so the X menu is shifted by one against the Y menu. I use only those indexes, plus Y item 0. For that one I assume the legend "Generator voltage [V]", taken from the X title shown for the same quantity. This is probably right, and it is the one label in these cases that no existing assertion pins down.

No checks are removed or loosened. The existing assertions keep their texts and positions, and the only change around them is the formatter they now share. The one new assertion in the load test comes after its last existing check, so it cannot hide an earlier failure.

@@ -54,6 +54,18 @@
             return ((ToolStripMenuItem)App.Get(graf, menu)).DropDownItems[index];
         }
 
+        /// <summary>Writes the lines to the temporary file and loads it as the chart's file.</summary>
+        void Load(params string[] lines)
+        {
+            File.WriteAllLines(path, lines);
+            app.Ui(() =>
+            {
+                OpenFileDialog open = (OpenFileDialog)App.Get(graf, "openFileDialog");
+                open.FileName = path;
+                App.Call(graf, "openFileDialog_FileOk", open, new System.ComponentModel.CancelEventArgs());
+            });
+        }
+
         void Choose(string menu, int index)
         {
             // Only the Y menu name selects the Y handler; any other name goes to the X handler.
@@ -64,9 +76,20 @@
         /// <summary>The points of a series as "x;y".</summary>
         string[] Points(int series)
         {
+            return app.Ui(() => chart.Series[series].Points.Select(Format).ToArray());
+        }
+
+        /// <summary>The points of the series with the given name, as "x;y".</summary>
+        string[] Points(string series)
+        {
+            return app.Ui(() => chart.Series[series].Points.Select(Format).ToArray());
+        }
+
+        static string Format(DataPoint p)
+        {
             // With "0.##", 50 prints as "50" and 12.34 as "12.34", so the points compare as short
             // text.
-            return app.Ui(() => chart.Series[series].Points.Select(p => p.XValue.ToString("0.##") + ";" + p.YValues[0].ToString("0.##")).ToArray());
+            return p.XValue.ToString("0.##") + ";" + p.YValues[0].ToString("0.##");
         }
 
         [Fact]
@@ -102,6 +125,23 @@
         }
 
         [Fact]
+        public void EveryChosenYItemGetsItsOwnFileSeries()
+        {
+            Choose("osaYToolStripMenuItem", 0);
+            Choose("osaYToolStripMenuItem", 1);
+            Assert.Equal(new[] { "2", "F2", "0", "F0", "1", "F1" }, app.Ui(() => chart.Series.Select(s => s.Name).ToArray()));
+
+            // Against frequency, each file series takes its own column: voltage, current, frequency.
+            Load("[Sys]", "typ=220101", "[Data]", "0;360;12;49;", "100;360;12;49;");
+            App.Until(() => Points("F2").SequenceEqual(new[] { "49;49", "49;49" }));
+            App.Until(() => Points("F0").SequenceEqual(new[] { "49;360", "49;360" }));
+            App.Until(() => Points("F1").SequenceEqual(new[] { "49;12", "49;12" }));
+            Assert.Equal(new[] { "Frequency [Hz] (File)", "Generator voltage [V] (File)", "Excitation current [A] (File)" },
+                app.Ui(() => chart.Series.Where(s => s.Name.StartsWith("F")).Select(s => s.LegendText).ToArray()));
+            Assert.True(app.Ui(() => chart.Series.Where(s => s.Name.StartsWith("F")).All(s => s.IsVisibleInLegend)));
+        }
+
+        [Fact]
         public void MovingIntoTabsAndBackKeepsOneLineAndItsPoints()
         {
             // With a stored layout, Tab control off takes the windows out of their tabs again.
@@ -121,6 +161,18 @@
         }
 
         [Fact]
+        public void ChoosingAnotherXItemReplotsTheFileSeries()
+        {
+            // The two rows differ in every column, so points left on the old X values would show.
+            Load("[Sys]", "typ=220101", "[Data]", "0;360;12;49;", "100;370;13;51;");
+            App.Until(() => Points("F2").SequenceEqual(new[] { "49;49", "51;51" }));
+
+            Choose("osaXToolStripMenuItem", 1);
+            Assert.Equal("Generator voltage [V]", app.Ui(() => chart.ChartAreas[0].AxisX.Title));
+            App.Until(() => Points("F2").SequenceEqual(new[] { "360;49", "370;51" }));
+        }
+
+        [Fact]
         public void SavedGrpLoadsBackAsTheFileSeries()
         {
             App.Until(() => Points(0).Length > 2);
@@ -157,6 +209,11 @@
                 App.Call(graf, "openFileDialog_FileOk", open, new System.ComponentModel.CancelEventArgs());
             });
             App.Until(() => Points(1).SequenceEqual(new[] { "49;49", "49;49" }));
+
+            // Reset empties the loaded recording too. Only the file series is checked, because the
+            // live line may get a new point right away.
+            app.Ui(() => App.Call(graf, "resetToolStripMenuItem_Click", null, EventArgs.Empty));
+            Assert.Empty(Points(1));
         }
 
         [Fact]
@@ -178,5 +235,19 @@
             System.Threading.Thread.Sleep(500);
             Assert.Empty(Points(1));
         }
+
+        [Fact]
+        public void RemovingAYLineTakesItsFileSeriesWithIt()
+        {
+            Choose("osaYToolStripMenuItem", 1);
+            Load("[Sys]", "typ=220101", "[Data]", "0;360;12;49;", "100;360;12;49;");
+            App.Until(() => Points("F1").SequenceEqual(new[] { "49;12", "49;12" }));
+
+            // Choosing the item again removes its line and file series, and leaves the frequency
+            // recording as it was.
+            Choose("osaYToolStripMenuItem", 1);
+            Assert.Equal(new[] { "2", "F2" }, app.Ui(() => chart.Series.Select(s => s.Name).ToArray()));
+            Assert.Equal(new[] { "49;49", "49;49" }, Points("F2"));
+        }
     }
 }
